A command with missing or malformed arguments crashes the play host with an unhandled exception, which ends the whole session. Examples are "press 10", "frames ten", "touch Sideways 1 2", a click on a path that does not exist, or a hit on an unknown cube. These should print the usage and advance no frame, just as an unknown command does.

Today each command reads its arguments straight from `words`. A missing word indexes past the end of the array. A bad number goes to `float.Parse` or `int.Parse`, and a bad phase goes to `Enum.Parse`. None of these exceptions is caught, so a single typo in a script or at the prompt kills the loop. "press 10" throws IndexOutOfRangeException on `words[2]`. "frames ten" throws FormatException. "click Foo" builds its path from `words[1..^1]`, which is empty there; `GameObject.Find` then probably returns null and `SendMessage` throws. `Named` uses `First`, so "hit 99 1" throws InvalidOperationException when no cube has ID 99.

I want malformed commands to behave like unknown ones and land in the `default` branch, which prints the usage and continues without a frame. I could wrap the switch in a try/catch, but `frames` calls `Engine.Step` inside the switch, and `click` and `hit` dispatch into game handlers. A broad catch would hide real exceptions from game code behind a usage line. So I validate up front instead, with `when` guards on the case labels. These check the word count, parse with `TryParse` into pattern variables, and require `GameObject.Find` and `Named` to give an object. A case whose guard fails falls through to `default` with no state changed. The parsing keeps the same culture behaviour as the present `Parse` calls, and the case-insensitive phase match stays.

For `hit` to be guardable, `Named` has to report "nothing matches" instead of throwing. I switch it to `FirstOrDefault` so a number names the cube or gives null. A name already gives null through `Find`. `Named` is only used by `hit`, so nothing else depends on the throw. I check `words.Length == 3` before calling `Named`, so the guard never indexes past the end.

With the new guards, "press 10" prints the usage line and no frame runs. "press 10 20" still presses and steps once. "click Canvas/ToolsBtns/Dj1 UpdateProp" still joins the middle words and sends the message. A test should pin down that each malformed form prints the usage and leaves the frame count unchanged, and that well-formed commands behave as before.

@@ -27,29 +27,32 @@
             continue;
         case "quit":
             return;
-        case "frames":
-            Engine.Step(int.Parse(words[1]));
+        // A command whose words are missing or do not parse falls through to the usage, like an
+        // unknown one, and changes nothing or advances no frame.
+        case "frames" when words.Length == 2 && int.TryParse(words[1], out int count):
+            Engine.Step(count);
             continue;
         case "show":
             Show();
             continue;
-        case "press":
-            Input.Press(float.Parse(words[1]), float.Parse(words[2]));
+        case "press" when words.Length == 3 && float.TryParse(words[1], out float px) && float.TryParse(words[2], out float py):
+            Input.Press(px, py);
             break;
         case "release":
             Input.Release();
             break;
-        case "touch":
-            Input.SetTouch(Enum.Parse<TouchPhase>(words[1], true), float.Parse(words[2]), float.Parse(words[3]));
+        case "touch" when words.Length == 4 && Enum.TryParse(words[1], true, out TouchPhase phase)
+            && float.TryParse(words[2], out float tx) && float.TryParse(words[3], out float ty):
+            Input.SetTouch(phase, tx, ty);
             break;
-        case "click":
+        case "click" when words.Length >= 3 && GameObject.Find(string.Join(" ", words[1..^1])) is GameObject target:
             // The last word is the method and the words between form the path, so names with
             // spaces work: "click Canvas/ToolsBtns/Dj1 UpdateProp" finds that object and sends
             // UpdateProp.
-            GameObject.Find(string.Join(" ", words[1..^1])).SendMessage(words[^1]);
+            target.SendMessage(words[^1]);
             break;
-        case "hit":
-            Physics.Contact(Named(words[1]), Named(words[2]));
+        case "hit" when words.Length == 3 && Named(words[1]) is GameObject first && Named(words[2]) is GameObject second:
+            Physics.Contact(first, second);
             break;
         default:
             Console.WriteLine("commands: frames N, press X Y, release, touch PHASE X Y, click PATH METHOD, hit A B, show, quit");
@@ -58,9 +61,9 @@
     Engine.Step(1);
 }
 
-// A number names the cube with that ID.
+// A number names the cube with that ID; null when nothing matches.
 static GameObject Named(string name) => int.TryParse(name, out int id)
-    ? Engine.Objects.First(o => o.GetComponent<CuteBox>()?.ID == id)
+    ? Engine.Objects.FirstOrDefault(o => o.GetComponent<CuteBox>()?.ID == id)
     : GameObject.Find(name);
 
 static void Show()
